Resolving fund fusions can hang the report. When the fund history holds successor links that lead back to a fund already on the chain (for example A to B and B back to A), and every fusion on that loop has ended by the report date, resolving a fund on that loop never returns. GetEmployeeValues and CheckRestbeitragsschuld then never finish. Fusion resolution should always end. A fund whose chain loops back should keep its original number. All current and EZ fund fields should follow the same rule. Chains without a loop must resolve exactly as they do today.

InitFusions fills _fusionMap from the fund history in two passes. The first pass maps each fusion id to a fund number. The second pass maps a fund's own number to its successor's number and the date that ends the fusion. Nothing in either pass checks whether the successor links form a loop. A fund can name a successor whose own successor id points back to it, or the links can close a longer ring. The map stores whatever the data says.

ResolveFusionInternal takes one step. It returns the successor when the map has an entry for the fund and the given date lies after ValidUntilInclusive. Otherwise it returns the fund number unchanged. ResolveFusion and the blocks in ResolveFusions repeat that step until a step returns its input. That stopping rule is the whole problem. On a ring where every fusion has ended by the date, no step ever returns its input, so the do-while never exits.

Here is a concrete case. The map sends 101 to 202, valid until 2023-12-31, and 202 to 101, valid until 2024-03-31. ReportDate is 2024-05-01, and kvKasse is 101. The first step gives 202, which differs from 101, so the loop starts. Inside the loop, 202 goes to 101, 101 goes to 202, and so on forever.

With the same map and ReportDate 2024-02-01, the outcome differs. 101 becomes 202. The next step keeps 202, because 2024-02-01 is not after 2024-03-31, and the loop stops at 202. So a ring only hangs when all of its fusions have ended. This is why the fix belongs in the walk along the chain, which knows the date, and not in InitFusions.

Removing ring entries in InitFusions would also throw away mappings that are still usable on dates where the ring is not closed, like the 2024-02-01 case. Those entries are sound on that date, so they should stay.

ResolveFusions has a second weakness that makes any fix awkward. It copies the same seven-line loop eight times, for kvKasse, rvKasse, avKasse, pvKasse, umlageKasse, kvKasseEz, rvKasseEz and avKasseEz. Only pvKasseEz and umlageKasseEz go through ResolveFusion. Guarding the loop therefore means guarding it in nine places, with nine chances to get one wrong. The comment above the blocks already says they run the same loop as ResolveFusion. So I route all ten fields through ResolveFusion, and the guard lives in one place.

The switch on fusionMode stays as it is. Both listed modes still use _dateReport, and any other mode still returns before touching the values.

For the guard itself, the code suggests a cheaper option: cap the number of steps at the size of _fusionMap plus one. That cap would end every loop. But the value it stops on would depend on how many steps fit into the limit, so it would be some arbitrary fund on the ring. I prefer a HashSet<int> of the funds already passed on this chain. It is seeded with the input, and each new result is added before the next step. When Add reports that a number was already present, the chain has come back on itself. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

On a detected ring, ResolveFusion returns its input. A ring in the fusion data has no last successor, so any member of it would be a guess. Keeping the number the record already carries is the conservative choice, and it does not invent a fund for the report.

For 101 in the first example, the new code works like this. The first step gives 202, and 202 is added next to the seeded 101. The next step gives 101. Adding 101 fails, so the method returns 101.

The same rule covers a chain that runs into a ring from outside. Take 100 to 101 to 202 and back to 101, all ended. Resolving 100 passes 101 and 202, then meets 101 again, and returns 100.

A plain chain is not affected. In the doc example, 101 ends toward 202 and 202 ends toward 303, with report 2024-05-01. The walk visits 202 and 303, the step on 303 returns 303, the loop ends, and the result is 303 as today.

Two other cases keep their current behaviour. A fund that maps to itself makes the first step return its input, so the loop is never entered. A fund with no ended fusion returns unchanged without allocating the set.

Callers see only one difference: GetEmployeeValues and CheckRestbeitragsschuld now return where they used to spin. For every acyclic map, the ten fund fields get exactly the values they get now, because the loop condition and ResolveFusionInternal are unchanged. The visited set only adds an exit.

Some comments become incomplete, so I extend them. The header comment and the GetEmployeeValues summary both describe mapping through the chain, so each gains a sentence on rings. The _fusionMap note says entries may form a ring. The second-pass comment in InitFusions states that such links are stored as they are. The ResolveFusions summary gains the ring rule. The old remark about each field running the same loop disappears together with the copied blocks.

A test should build the map through InitFusions with a stubbed LgHealthInsuranceProvider. That is probably the only way in, since _fusionMap is private. It should cover four cases, all with ReportDate 2024-05-01 unless stated. A two-fund ring with both ended must give back the input for every one of the ten fields. The same ring at 2024-02-01 must give 202 for 101. The 101, 202, 303 chain must give 303. The 100 to 101 to 202 to 101 case must give 100. The cyclic cases need a time limit on the test, so that a regression fails instead of hanging.

@@ -6,7 +6,8 @@
  * GetEmployee drops every settlement month before FirstMonthDate, and GetEmployeeValues and
  * ResolveFusions compare against ReportDate. CreateBranchOfficeFactory fills the fusion map
  * through InitFusions, and every later GetEmployeeValues call maps the funds of its result through
- * that map.
+ * that map. A fund whose chain of ended fusions leads back to a fund already passed keeps its
+ * number instead of being mapped.
  */
 using LgStdObjectModel;
 using System;
@@ -27,7 +28,8 @@
 	private DateTime _dateFirstMonth;
 	/// <summary>
 	/// Maps an old fund number to its successor and last valid day. InitFusions fills it and it is
-	/// never cleared, so entries from earlier calls stay unless a later call overwrites them.
+	/// never cleared, so entries from earlier calls stay unless a later call overwrites them. Its
+	/// entries may form a cycle when the fund data is inconsistent.
 	/// </summary>
 	private readonly Dictionary<int, HealthInsuranceFusion> _fusionMap = new Dictionary<int, HealthInsuranceFusion>();
 
@@ -144,7 +146,8 @@
 	/// <summary>
 	/// Returns null for a null employee. Otherwise it fills the values from the employee, and when
 	/// the EZ month is set and differs from ReportDate, it replaces the EZ values with those of the
-	/// version found for that EZ month. Finally it maps all fund numbers through the fusion chain.
+	/// version found for that EZ month. Finally it maps all fund numbers through the fusion chain;
+	/// a chain that comes back to a fund already passed leaves that number as it is.
 	/// </summary>
 	public EmployeeHealthInsuranceMonth GetEmployeeValues(
 		Employee employee,
@@ -444,7 +447,8 @@
 		// Second pass, which is needed because a successor may come later in the history than the
 		// fund pointing to it. Each fund whose successor id is known and whose end date is set
 		// maps its own number to the successor and that date. An unknown successor id or a default
-		// end date adds nothing.
+		// end date adds nothing. Successor links that lead back into a chain are stored as they
+		// are; ResolveFusion stops on such a cycle when it follows the chain.
 		healthInsuranceProvider.EnumerateHealthInsuranceHistory();
 		if (healthInsuranceProvider.HasMoreData())
 		{
@@ -479,7 +483,8 @@
 	/// Replaces each current and EZ fund number with the end of its fusion chain as of ReportDate;
 	/// both listed modes use ReportDate, and any other mode leaves the values unchanged. Example:
 	/// if 101 ends 2023-12-31 toward 202 and 202 ends 2024-03-31 toward 303, report 2024-05-01
-	/// turns 101 into 202 and then 303, where the chain stops.
+	/// turns 101 into 202 and then 303, where the chain stops. If the chain comes back to a fund it
+	/// has already passed, the number is left as it was.
 	/// </summary>
 	public void ResolveFusions(EmployeeHealthInsuranceMonth employeeValues, FusionMode fusionMode)
 	{
@@ -497,120 +502,16 @@
 				return;
 		}
 
-		// Each field below runs the same loop as ResolveFusion: step until a step returns its
-		// input.
-		int kvKasse = employeeValues.kvKasse;
-		int kvKasseNew = ResolveFusionInternal(kvKasse, fusionDate);
-		if (kvKasse != kvKasseNew)
-		{
-			do
-			{
-				kvKasse = kvKasseNew;
-				kvKasseNew = ResolveFusionInternal(kvKasseNew, fusionDate);
-			}
-			while (kvKasse != kvKasseNew);
-		}
-
-		employeeValues.kvKasse = kvKasseNew;
-
-		int rvKasse = employeeValues.rvKasse;
-		int rvKasseNew = ResolveFusionInternal(rvKasse, fusionDate);
-		if (rvKasse != rvKasseNew)
-		{
-			do
-			{
-				rvKasse = rvKasseNew;
-				rvKasseNew = ResolveFusionInternal(rvKasseNew, fusionDate);
-			}
-			while (rvKasse != rvKasseNew);
-		}
-
-		employeeValues.rvKasse = rvKasseNew;
-
-		int avKasse = employeeValues.avKasse;
-		int avKasseNew = ResolveFusionInternal(avKasse, fusionDate);
-		if (avKasse != avKasseNew)
-		{
-			do
-			{
-				avKasse = avKasseNew;
-				avKasseNew = ResolveFusionInternal(avKasseNew, fusionDate);
-			}
-			while (avKasse != avKasseNew);
-		}
-
-		employeeValues.avKasse = avKasseNew;
-
-		int pvKasse = employeeValues.pvKasse;
-		int pvKasseNew = ResolveFusionInternal(pvKasse, fusionDate);
-		if (pvKasse != pvKasseNew)
-		{
-			do
-			{
-				pvKasse = pvKasseNew;
-				pvKasseNew = ResolveFusionInternal(pvKasseNew, fusionDate);
-			}
-			while (pvKasse != pvKasseNew);
-		}
-
-		employeeValues.pvKasse = pvKasseNew;
-
-		int umlKasse = employeeValues.umlageKasse;
-		int umlKasseNew = ResolveFusionInternal(umlKasse, fusionDate);
-		if (umlKasse != umlKasseNew)
-		{
-			do
-			{
-				umlKasse = umlKasseNew;
-				umlKasseNew = ResolveFusionInternal(umlKasseNew, fusionDate);
-			}
-			while (umlKasse != umlKasseNew);
-		}
-
-		employeeValues.umlageKasse = umlKasseNew;
-
-		int kvKasseEz = employeeValues.kvKasseEz;
-		int kvKasseEzNew = ResolveFusionInternal(kvKasseEz, fusionDate);
-		if (kvKasseEz != kvKasseEzNew)
-		{
-			do
-			{
-				kvKasseEz = kvKasseEzNew;
-				kvKasseEzNew = ResolveFusionInternal(kvKasseEzNew, fusionDate);
-			}
-			while (kvKasseEz != kvKasseEzNew);
-		}
-
-		employeeValues.kvKasseEz = kvKasseEzNew;
-
-		int rvKasseEz = employeeValues.rvKasseEz;
-		int rvKasseEzNew = ResolveFusionInternal(rvKasseEz, fusionDate);
-		if (rvKasseEz != rvKasseEzNew)
-		{
-			do
-			{
-				rvKasseEz = rvKasseEzNew;
-				rvKasseEzNew = ResolveFusionInternal(rvKasseEzNew, fusionDate);
-			}
-			while (rvKasseEz != rvKasseEzNew);
-		}
-
-		employeeValues.rvKasseEz = rvKasseEzNew;
-
-		int avKasseEz = employeeValues.avKasseEz;
-		int avKasseEzNew = ResolveFusionInternal(avKasseEz, fusionDate);
-		if (avKasseEz != avKasseEzNew)
-		{
-			do
-			{
-				avKasseEz = avKasseEzNew;
-				avKasseEzNew = ResolveFusionInternal(avKasseEzNew, fusionDate);
-			}
-			while (avKasseEz != avKasseEzNew);
-		}
-
-		employeeValues.avKasseEz = avKasseEzNew;
-
+		// Every current and EZ fund number follows the same chain, so each one is resolved by
+		// ResolveFusion, which also stops when the chain comes back to a fund already passed.
+		employeeValues.kvKasse = ResolveFusion(employeeValues.kvKasse, fusionDate);
+		employeeValues.rvKasse = ResolveFusion(employeeValues.rvKasse, fusionDate);
+		employeeValues.avKasse = ResolveFusion(employeeValues.avKasse, fusionDate);
+		employeeValues.pvKasse = ResolveFusion(employeeValues.pvKasse, fusionDate);
+		employeeValues.umlageKasse = ResolveFusion(employeeValues.umlageKasse, fusionDate);
+		employeeValues.kvKasseEz = ResolveFusion(employeeValues.kvKasseEz, fusionDate);
+		employeeValues.rvKasseEz = ResolveFusion(employeeValues.rvKasseEz, fusionDate);
+		employeeValues.avKasseEz = ResolveFusion(employeeValues.avKasseEz, fusionDate);
 		employeeValues.pvKasseEz = ResolveFusion(employeeValues.pvKasseEz, fusionDate);
 		employeeValues.umlageKasseEz = ResolveFusion(employeeValues.umlageKasseEz, fusionDate);
 	}
@@ -669,7 +570,8 @@
 
 	/// <summary>
 	/// Follows the chain until a step returns its input. It returns the input when no fusion of it
-	/// has ended by the given date.
+	/// has ended by the given date, and also when the chain comes back to a fund it has already
+	/// passed, because such a cycle in the fund data has no last successor.
 	/// </summary>
 	private int ResolveFusion(int healthInsuranceId, DateTime date)
 	{
@@ -677,9 +579,18 @@
 
 		if (healthInsuranceId != result)
 		{
+			// Remembers every fund on the chain so far; without it, a cycle whose fusions have all
+			// ended by the date would step forever.
+			var visited = new HashSet<int>();
+			visited.Add(healthInsuranceId);
 			int resultOld;
 			do
 			{
+				if (!visited.Add(result))
+				{
+					return healthInsuranceId;
+				}
+
 				resultOld = result;
 				result = ResolveFusionInternal(result, date);
 			}
